The order report dialog accepts a from date that lies after the to date. Pressing OK then asks for a report over a range that cannot contain any order, and nothing tells the user the dates are the wrong way round. OK should refuse such a range with a clear warning, open no report, and return the user to the from date. Single-day ranges must keep working.

At present btnOK_Click goes straight to copying dateFROM.Text into frmdt and dateTO.Text into todt, with no look at how the two relate. The dialog's own description says it then opens REPORT.ORDERREPORTFORM with those choices, so a reversed range goes the same way as a sensible one. I have not checked how the report form uses the two strings, but it probably filters orders between them, in which case a reversed pair matches nothing. The user would see an empty report and could easily read it as "no orders in that period".

The dialog is the right place to stop this, because it owns both pickers and the user is still there to correct them. Once the values leave as "dd MMMM yyyy" text, the receiver would have to parse them back before it could compare them. Comparing that text here would be wrong too, since it starts with the day: "05 June 2024" sorts before "20 May 2024". So I compare the pickers' Value properties and leave the text that is handed on as it is. I also decide against silently swapping the dates. A reversed range may come from one mistyped month or year, and swapping would then produce a report for a period nobody meant.

The subtle case is a single day. A DateTimePicker's Value carries a time of day even when the format shows only the date, and an untouched picker starts from the current moment. Two pickers that both show today can therefore hold slightly different times, and comparing the raw values could refuse a perfectly good one-day range. Taking .Date on both sides avoids that, and using "less than or equal" lets equal days through.

With from set to 20 May 2024 and to set to 10 May 2024, the present lines put "20 May 2024" in frmdt and "10 May 2024" in todt and carry on. Under the new lines CHECKDATERANGE finds the from day later, shows a warning, puts the focus on dateFROM and returns false, so the handler returns before either field is assigned. With both pickers on 10 May 2024, the check returns true whatever the times are, and both fields receive "10 May 2024" as they do now.

The opening description also needs a sentence, since it would otherwise claim that every choice leads to the report. LOGIN and the report tests create the dialog with its parameterless constructor, which this does not touch. A test should pin down three cases: a reversed range opens no report, a range in order still passes the same text, and two values on the same day are accepted even when the from time is later than the to time. The refusal is a modal message box, so a test of the first case has to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * A dialog that collects a firm, a from/to date range and an order status, then opens
- * REPORT.ORDERREPORTFORM with those choices. On load it reads date, session and organization from
+ * REPORT.ORDERREPORTFORM with those choices. A range whose from date is after its to date is
+ * refused and opens no report. On load it reads date, session and organization from
  * the owning LOGIN form and fills the firm list from PCSNP_FIRM. It then preselects the
  * PCSNP_ORGANIZATION name whose User_Level is 'T'. Key handlers make both combo boxes
  * selection-only and let Enter step through the controls.
@@ -138,8 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the from date is not after the to date. Otherwise it warns the user,
+        /// moves the focus to the from date and returns false.
+        /// </summary>
+        private bool CHECKDATERANGE()
+        {
+            // The pickers show only a date, but their values also carry a time of day. Comparing
+            // the days alone keeps a range of one single day valid.
+            if (dateFROM.Value.Date <= dateTO.Value.Date)
+            {
+                return true;
+            }
+
+            MessageBox.Show("FROM DATE CANNOT BE LATER THAN TO DATE.", "Warning", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            dateFROM.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The dialog stays open after a refused range, so the dates can be corrected.
+            if (!CHECKDATERANGE())
+            {
+                return;
+            }
+
             // Dates are passed as the pickers' display text in "dd MMMM yyyy" format, not as
             // DateTime values.
             frmdt = dateFROM.Text;
